When a .cor, .mpos or .mcor position file contains a damaged record, the read fails without saying where. The error may be a bare format, index, cast or null reference failure, or a date message with no line. In a long survey file the user has to hunt for the bad row. Reads should fail with the position accessor's own exception, naming the file, the line or feature, and the offending value. A feature trace number outside the valid range should fail too, not wrap silently. Blank lines in .cor files should be skipped. Valid files, unreadable feature times and JSON syntax errors should behave as they do today.

The .cor reader takes every line, splits it on tabs and feeds fixed column positions straight into Convert.ToUInt32, Parsinator and Convert.ToDouble. Each of those fails in its own way. A bad trace number or coordinate gives a FormatException, a short line gives an IndexOutOfRangeException from the column lookup, and a bad date gives a PositionAccessorException that says only "Cannot parse COR file date". None of them carries a line number or the file.

The GeoJSON side has the same gap in other clothes. Each feature's geometry is cast to Point, so a LineString ends in an InvalidCastException that mentions types but not which feature. An empty file makes the deserializer return null, and the loop over coordinates.Features then dies with a NullReferenceException. The trace number goes through a double cast, which throws for a string or a fraction and again gives no hint of where.

The cause is that the position inside the file is never tracked. The .cor loop is a foreach over the lines and the feature loop is a foreach over the features, so by the time something fails there is no number to report. The first thing I need is a counter in each loop, and the second is a single way to turn a problem plus a place into a PositionAccessorException.

I considered wrapping each loop body in one try with a broad catch that adds the line number. It would be shorter, but it would also swallow failures that have nothing to do with the file's content, such as a fault inside the Position constructor, and it could not say which column was at fault. Small reading helpers for the trace number and for the coordinates know the name and the text of the value, so the message can be exact. I pass the file path and number down to them and build the text only on failure, so a good line costs no extra strings.

PositionAccessorException is already thrown here with a single message string, so I use only that form. I would like to attach the underlying exception, but whether the class accepts one still has to be checked. With TryParse in the helpers there is mostly no underlying exception to keep anyway; the message holds the value, which is the useful part.

Parsing itself must accept exactly what it accepts now. Convert.ToUInt32 on a string uses the integer style and the current culture, and UInt32.TryParse without further arguments does the same. Convert.ToDouble with the invariant culture allows float notation and thousands separators, so I pass both styles explicitly. That has a known weakness: a latitude typed as 59,1234 reads as 591234, because the comma counts as a group separator. Refusing it would also refuse an elevation such as 1,234.5 that loads today, so I leave that alone and do not pretend to catch it.

Take a .cor file named survey.cor whose third line has the latitude 59.12x4. Today Convert.ToDouble throws a FormatException about the input string, with no line. Afterwards the caller gets "Cannot read latitude '59.12x4' (survey.cor, line 3)". If that third line is instead cut off after the time, it splits into 3 columns, and today the lookup of columns[3] throws an IndexOutOfRangeException. Afterwards the text is "Found 3 tab-separated columns, at least 8 are needed (survey.cor, line 3)".

The minimum of eight follows from the elevation sitting at index 7. Lines with more columns still pass, since only a floor is checked. I give the column positions names, so the count check and the lookups are read from one place, and the note about columns 4 and 6 being ignored moves next to those names.

Blank lines need a decision, because a line number for an empty line is a poor answer. A file touched up by hand easily ends with an extra empty line, which today reaches Convert.ToUInt32 as an empty string and fails. Such a line holds no position, so it is skipped, and a line of nothing but tabs or spaces counts as blank too. Skipped lines still advance the counter, so the number in a message matches what a text editor displays.

For features the counter starts at 1 in file order. If the second feature in survey.mcor is a LineString, the present cast fails with an InvalidCastException, and the new text is "Expected a Point but found LineString (survey.mcor, feature 2)". A feature with no geometry, or a null entry in the list, takes the same route with "no geometry" instead of failing on a null reference.

The feature trace number deserves more care than a better message. The present cast unboxes a long and narrows it to uint, and in C#'s default unchecked arithmetic that narrowing wraps: -1 becomes 4294967295 and 4294967297 becomes 1. Both load quietly with a wrong trace number, which probably ties the position to the wrong trace later on. Accepting only a long between 0 and uint.MaxValue turns both into an error that quotes the number, and every value in range gives the same result as before.

Two behaviours stay deliberately. JSON syntax errors still come out of the deserializer as they are, because that library's message already gives a path, line and position. A feature time that cannot be read still becomes DateTime.MinValue, since files without times probably exist and refusing them would break loading. I state that exception in the file's opening comment so the new promise is not read as wider than it is.

Callers see a change only on files that fail or wrap today, and on blank lines. SEGY loading calls TryReadFile inside an if condition, and damaged content still arrives there as an exception and not as false, so I spell that out in the method's summary. Any code that catches FormatException or InvalidCastException around a position read would stop matching; I do not expect any, but it has to be checked. The same goes for Parsinator, which is private but now needs the path and line number: the rest of the partial class should be searched for another call to it.

Tests should pin down a .cor file with a bad latitude on a line after a blank one, checking both the exception type and the line number, since that is where an off-by-one would hide. They should also cover a short line, a bad date, a trailing blank line that loads the same positions as without it, an empty .mcor file, a feature that is not a Point, and the trace numbers -1, 4294967295 and 4294967296, where only the middle one loads. The existing write-and-read round trips should pass untouched.

@@ -4,6 +4,10 @@
  * is handed to BelvarexPositionFileAccessor. TryReadFile can also find a file given without an
  * extension by probing candidate extensions. ReadFile and WriteFile take the extension straight
  * from the path.
+ *
+ * A damaged record in a .cor, .mpos or .mcor file stops the read with a PositionAccessorException
+ * that names the file, the line or feature, and the value at fault. The one exception is the time
+ * of a GeoJSON feature, which becomes DateTime.MinValue when it cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +26,8 @@
         /// readers are not caught. With isFullName false and no ext, an existing path uses its own
         /// extension and a missing one is probed. With isFullName true and no ext, the path's own
         /// extension is used. A non-empty ext is taken as given, without a leading dot, and the
-        /// path is left unchanged.
+        /// path is left unchanged. A damaged record in a .cor, .mpos or .mcor file raises
+        /// PositionAccessorException; it does not give false.
         /// </summary>
         public bool TryReadFile(string filePath, out IList<IPosition> positions, 
                                 bool isFullName = false, string ext = "")
@@ -78,6 +83,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the file in the format given by its extension. A damaged record in a .cor, .mpos
+        /// or .mcor file raises PositionAccessorException with the line or feature number, counted
+        /// from 1.
+        /// </summary>
         public List<IPosition> ReadFile(string filePath)
         {
             List<IPosition> positions = null;
@@ -151,13 +161,24 @@
                     FeatureCollection coordinates =
                         JsonConvert.DeserializeObject<FeatureCollection>(sr.ReadToEnd());
 
-                    // Each feature's geometry is cast to Point, so any other geometry type throws
-                    // InvalidCastException. A missing altitude becomes 0.
+                    // Json.NET gives null for an empty file.
+                    if (coordinates == null)
+                    {
+                        throw new PositionAccessorException($"No feature collection found ({filePath})");
+                    }
+
+                    // Counted from 1 in file order, for the error texts only.
+                    int featureNumber = 0;
+
+                    // Every feature must hold a Point. A missing altitude becomes 0.
                     foreach (Feature coordinate in coordinates.Features)
                     {
-                        var lat = ((GeoJSON.Net.Geometry.Point)coordinate.Geometry).Coordinates.Latitude;
-                        var lon = ((GeoJSON.Net.Geometry.Point)coordinate.Geometry).Coordinates.Longitude;
-                        var ele = ((GeoJSON.Net.Geometry.Point)coordinate.Geometry).Coordinates.Altitude ?? 0;
+                        featureNumber++;
+
+                        var point = ReadFeaturePoint(coordinate, filePath, featureNumber);
+                        var lat = point.Coordinates.Latitude;
+                        var lon = point.Coordinates.Longitude;
+                        var ele = point.Coordinates.Altitude ?? 0;
 
                         DateTime time;
                         try
@@ -179,10 +200,8 @@
 
                         if (coordinate.Properties.ContainsKey("TraceNumber"))
                         {
-                            // Json.NET stores integer values as boxed long, so the value is
-                            // unboxed as long before narrowing to uint. A value of another type
-                            // throws InvalidCastException, which is not caught here.
-                            var traceNumber = (uint)(long)coordinate.Properties["TraceNumber"];
+                            var traceNumber = ReadFeatureTraceNumber(
+                                coordinate.Properties["TraceNumber"], filePath, featureNumber);
                             position = new Position(lat, lon, ele, time, traceNumber); 
                         }
                         else
@@ -199,30 +218,82 @@
         }
         
         
+        private GeoJSON.Net.Geometry.Point ReadFeaturePoint(Feature feature, string filePath, int featureNumber)
+        {
+            if (feature?.Geometry is GeoJSON.Net.Geometry.Point point)
+            {
+                return point;
+            }
+
+            string found = feature?.Geometry == null ? "no geometry" : feature.Geometry.GetType().Name;
+            throw BadFeature(filePath, featureNumber, $"Expected a Point but found {found}");
+        }
+
+        private uint ReadFeatureTraceNumber(object value, string filePath, int featureNumber)
+        {
+            // Json.NET stores integer values as boxed long. The range is checked before narrowing,
+            // because the cast alone would wrap -1 to 4294967295.
+            if (value is long number && number >= uint.MinValue && number <= uint.MaxValue)
+            {
+                return (uint)number;
+            }
+
+            throw BadFeature(filePath, featureNumber, $"Cannot read trace number '{value}'");
+        }
+
+        private PositionAccessorException BadFeature(string filePath, int featureNumber, string problem)
+        {
+            return new PositionAccessorException($"{problem} ({filePath}, feature {featureNumber})");
+        }
+
         // --------------------------- .cor files (OBNEVAN Position Format) ---------------------------
 
+        // Zero-based positions of the columns that are read; columns 4 and 6 are ignored.
+        private const int CorTraceNumberColumn = 0;
+        private const int CorDateColumn = 1;
+        private const int CorTimeColumn = 2;
+        private const int CorLatitudeColumn = 3;
+        private const int CorLongitudeColumn = 5;
+        private const int CorElevationColumn = 7;
+
+        // A line may have more columns than this, but not fewer.
+        private const int CorMinimumColumnCount = CorElevationColumn + 1;
+
         private List<IPosition> ReadObnevanPositionFormat(string filePath)
         {
-            // There is no existence check, so a missing file throws FileNotFoundException. Columns
-            // read are 0 trace number, 1 date, 2 time, 3 latitude, 5 longitude and 7 elevation;
-            // columns 4 and 6 are ignored.
+            // There is no existence check, so a missing file throws FileNotFoundException.
             string[] coordinateList = File.ReadAllLines(filePath);
             char[] fileDelimiter = new char[] {'\t'};
 
             List<IPosition> points = new List<IPosition>();
             
-            foreach (var line in coordinateList)
-            {
+            // Lines are counted from 1 and blank ones are counted too, so the number in an error
+            // text is the one a text editor shows.
+            for (int lineNumber = 1; lineNumber <= coordinateList.Length; lineNumber++)
+            {
+                string line = coordinateList[lineNumber - 1];
+
+                // A blank line, often the last one in the file, holds no position.
+                if (String.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+
                 string[] columns = line.Split(fileDelimiter);
 
-                // The trace number uses the current culture, while the coordinates use the
-                // invariant culture, so '.' is their decimal separator.
-                uint traceNumber = Convert.ToUInt32(columns[0]);
+                if (columns.Length < CorMinimumColumnCount)
+                {
+                    throw BadCorLine(filePath, lineNumber,
+                        $"Found {columns.Length} tab-separated columns, at least {CorMinimumColumnCount} are needed");
+                }
+
+                uint traceNumber = ReadCorTraceNumber(columns[CorTraceNumberColumn], filePath, lineNumber);
                 // Date and time are joined with a space to fit the patterns Parsinator tries.
-                DateTime time = Parsinator(columns[1] + " " + columns[2]);
-                double lat = Convert.ToDouble(columns[3], CultureInfo.InvariantCulture);
-                double lon = Convert.ToDouble(columns[5], CultureInfo.InvariantCulture);
-                double elev = Convert.ToDouble(columns[7], CultureInfo.InvariantCulture);
+                DateTime time = Parsinator(columns[CorDateColumn] + " " + columns[CorTimeColumn],
+                    filePath, lineNumber);
+                double lat = ReadCorNumber(columns[CorLatitudeColumn], "latitude", filePath, lineNumber);
+                double lon = ReadCorNumber(columns[CorLongitudeColumn], "longitude", filePath, lineNumber);
+                double elev = ReadCorNumber(columns[CorElevationColumn], "elevation", filePath, lineNumber);
 
                 points.Add(new Position(lat, lon, elev, time, traceNumber));
             }
@@ -230,7 +301,37 @@
             return points;
         }
 
-        private DateTime Parsinator(string possibleDateTime)
+        private uint ReadCorTraceNumber(string text, string filePath, int lineNumber)
+        {
+            // The trace number uses the current culture, unlike the coordinates.
+            if (!UInt32.TryParse(text, out uint traceNumber))
+            {
+                throw BadCorLine(filePath, lineNumber, $"Cannot read trace number '{text}'");
+            }
+
+            return traceNumber;
+        }
+
+        private double ReadCorNumber(string text, string columnName, string filePath, int lineNumber)
+        {
+            // The invariant culture makes '.' the decimal separator. A ',' is accepted as a
+            // thousands separator, so '1,234.5' is 1234.5.
+            if (!Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out double number))
+            {
+                throw BadCorLine(filePath, lineNumber, $"Cannot read {columnName} '{text}'");
+            }
+
+            return number;
+        }
+
+        private PositionAccessorException BadCorLine(string filePath, int lineNumber, string problem)
+        {
+            return new PositionAccessorException($"{problem} ({filePath}, line {lineNumber})");
+        }
+
+        // The path and line number are used only in the error text.
+        private DateTime Parsinator(string possibleDateTime, string filePath, int lineNumber)
         {
                 
 
@@ -248,7 +349,8 @@
                 && !DateTime.TryParse(possibleDateTime, out date))
             {
                 // Thrown only when all three attempts fail; it aborts the whole .cor read.
-                throw new PositionAccessorException("Cannot parse COR file date");
+                throw BadCorLine(filePath, lineNumber,
+                    $"Cannot parse COR file date '{possibleDateTime}'");
             }
 
             return date;
